The four stored lists (games, movements, results and plays) carry no trace of when they were saved. A screen that falls back on stored data cannot tell the user how old it is, nor decide whether it is recent enough to skip a refresh. For each list, callers should be able to ask when it was last saved, in UTC, and whether that save is no older than a limit they choose. A list that is absent, or was stored before this exists, has no known date and never counts as recent. Existing calls and stored lists must keep working.

Each of the four saves opens an editor, puts one string under the list's own key and returns the result of Commit. That string is whatever JSON the caller hands over, and nothing else goes into preferences with it. Once the commit is done, no record remains of when it happened, so a results list saved a minute ago and one saved last month look exactly alike.

That matters because this class exists to keep data at hand between sessions, and lists such as results and plays lose value as they age. The only question a caller can ask about a stored list today is whether it is there, and the header comment notes that even this means a full deserialization followed by a null check. Age is a separate question, and only the code that does the saving can answer it reliably.

I record the moment inside the save itself. The alternative is to let every caller keep its own timestamp beside its call, but then any caller that forgets leaves a wrong or missing date, and the two writes can drift apart. All four saves already funnel through an editor here, so a single extra put per save covers every caller without changing a signature.

The moment goes into a separate entry, named after the list's key with a suffix. Wrapping the JSON in an envelope with a date field would keep everything in one value, but it would change the stored format: lists already on devices would stop matching, and the getters would have to unwrap before calling the JSON helpers. With a companion entry, the string under BD_JUEGOS_LIST and the other three keys stays exactly what the caller passed.

The put for the moment uses the same editor as the PutString, so both land in one Commit. A second editor would open a window in which a new list sits beside an old date, or the reverse. It also leaves the returned boolean meaningful: it now covers the list and its moment together, and callers still read it as whether the save succeeded.

I store DateTime.UtcNow.Ticks as a long and rebuild a DateTime with DateTimeKind.Utc. Local time would make a list appear an hour older or younger after a daylight saving change, or several hours off after a trip. Ticks also avoid formatting and parsing a date string, which brings in culture settings for no gain. A caller that wants to display the date can convert it to local time itself.

Two of the lists have a remove method, for games and for plays, and both saves call their remove first. Each remove has to drop the companion entry as well, or it would leave an orphan date behind. Movements and results have no such step in their saves, and there the new PutLong simply replaces the previous value, just as PutString replaces the previous list.

The read side still checks that the list's key is present before trusting the date. This covers a save given a null string: Android treats putting null as removing the key, so the list would be gone while the moment had just been written. Answering with a date in that case would claim that something is stored when it is not. Checking with Contains also means that asking for a date never deserializes anything.

Lists saved before this exists have their key but no companion entry. GetLong then yields its default of 0, which I treat as unknown, so the date comes back as null. I prefer null to DateTime.MinValue because a caller who forgets the special case would otherwise show a date in year 1. The next successful save of that list fills in the missing moment, so no migration is needed.

On top of the date I offer a direct check against a maximum age, because that is the decision callers will mostly want and it has one trap worth settling once. If the device clock is set back after a save, the computed age is negative, and a plain comparison with the limit would call the list recent until the clock catches up. I require the age to be at least zero, so a date in the future counts as not recent and the caller refreshes.

As an example, take saveJuegosList called with "[]" at 10:00:00 UTC. Under the present lines, preferences end up with BD_JUEGOS_LIST holding "[]" and nothing more. Under the new ones, BD_JUEGOS_LIST still holds "[]" and BD_JUEGOS_LIST_FECHA holds the ticks for 10:00:00. With a limit of ten minutes, isJuegosListVigente answers true at 10:05:00, still true at exactly 10:10:00 because the limit is inclusive, and false at 10:11:00.

As a second example, take a movements list stored by the present code. BD_MOVIMIENTOS_LIST exists and BD_MOVIMIENTOS_LIST_FECHA does not, so getMovimientosListFecha gives null and isMovimientosListVigente gives false for any limit, even a huge one. A caller following the check therefore refreshes once, and from then on the answer is based on a real moment.

One limit I accept is that the date describes the stored text, not its quality. If a caller saves a string that the JSON helpers cannot read, the list has a recent date while its getter returns null. Parsing on every age check would bring back the cost the header already points out, so I state this in the header comment instead, and a caller that needs the contents still has to handle a null list.

Tests should pin down, for each of the four lists, that saving yields a UTC date between the instants taken just before and just after the call, and that the stored JSON is unchanged. They should check that removing games or plays leaves neither entry, that a list key without a date gives null and false, and that a date written ahead of the clock gives false. A negative limit should always answer false. Running all four lists also guards against a wrong key in one of the near-identical methods, which is the likeliest slip here.

@@ -4,6 +4,10 @@
  * whether the commit succeeded. Each get reads the string back and turns it into models through
  * the JSON helpers, returning null if anything throws. The has methods are a get followed by a
  * null check, so each one pays for a full deserialization.
+ *
+ * Each save also records the UTC moment it ran, in the same commit, under the list's key plus a
+ * suffix. The Fecha methods return that moment and the Vigente methods compare it with a maximum
+ * age. Neither reads the JSON, so a list with a date can still come back as null from its get.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,115 @@
     public class BD
     {
 
+        // Added to the key of a list to name the entry that holds the moment it was saved.
+        private const string FECHA_SUFFIX = "_FECHA";
+
+        //Fecha de guardado de los listados
+        private static void putFecha(ISharedPreferencesEditor editor, string listKey)
+        {
+            // Uses the editor of the save, so the list and its moment go in a single commit.
+            editor.PutLong(listKey + FECHA_SUFFIX, DateTime.UtcNow.Ticks);
+        }
+
+        private static DateTime? getFecha(string listKey, Context context)
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+
+            // The moment only counts while its list is stored: saving a null string drops the
+            // list but still writes the moment.
+            if (preferences != null && preferences.Contains(listKey))
+            {
+                // 0 means the list was stored without a moment.
+                long ticks = preferences.GetLong(listKey + FECHA_SUFFIX, 0);
+                if (ticks > 0)
+                {
+                    return new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool isVigente(string listKey, TimeSpan maxAntiguedad, Context context)
+        {
+            DateTime? fecha = getFecha(listKey, context);
+
+            if (fecha == null)
+            {
+                return false;
+            }
+
+            TimeSpan antiguedad = DateTime.UtcNow - fecha.Value;
+
+            // A negative age means the clock was set back after the save, so the real age is
+            // unknown and the list is not taken as recent.
+            return antiguedad >= TimeSpan.Zero && antiguedad <= maxAntiguedad;
+        }
+
+        /// <summary>
+        /// UTC moment of the last save of the games list, or null if it is absent or has no date.
+        /// </summary>
+        public static DateTime? getJuegosListFecha(Context context)
+        {
+            return getFecha("BD_JUEGOS_LIST", context);
+        }
+
+        /// <summary>
+        /// True if the games list was saved no longer than maxAntiguedad ago.
+        /// </summary>
+        public static bool isJuegosListVigente(TimeSpan maxAntiguedad, Context context)
+        {
+            return isVigente("BD_JUEGOS_LIST", maxAntiguedad, context);
+        }
+
+        /// <summary>
+        /// UTC moment of the last save of the movements list, or null if it is absent or has no date.
+        /// </summary>
+        public static DateTime? getMovimientosListFecha(Context context)
+        {
+            return getFecha("BD_MOVIMIENTOS_LIST", context);
+        }
+
+        /// <summary>
+        /// True if the movements list was saved no longer than maxAntiguedad ago.
+        /// </summary>
+        public static bool isMovimientosListVigente(TimeSpan maxAntiguedad, Context context)
+        {
+            return isVigente("BD_MOVIMIENTOS_LIST", maxAntiguedad, context);
+        }
+
+        /// <summary>
+        /// UTC moment of the last save of the results list, or null if it is absent or has no date.
+        /// </summary>
+        public static DateTime? getResultadosListFecha(Context context)
+        {
+            return getFecha("BD_RESULTADOS_LIST", context);
+        }
+
+        /// <summary>
+        /// True if the results list was saved no longer than maxAntiguedad ago.
+        /// </summary>
+        public static bool isResultadosListVigente(TimeSpan maxAntiguedad, Context context)
+        {
+            return isVigente("BD_RESULTADOS_LIST", maxAntiguedad, context);
+        }
+
+        /// <summary>
+        /// UTC moment of the last save of the plays list, or null if it is absent or has no date.
+        /// </summary>
+        public static DateTime? getJugadasListFecha(Context context)
+        {
+            return getFecha("BD_JUGADAS_LIST", context);
+        }
+
+        /// <summary>
+        /// True if the plays list was saved no longer than maxAntiguedad ago.
+        /// </summary>
+        public static bool isJugadasListVigente(TimeSpan maxAntiguedad, Context context)
+        {
+            return isVigente("BD_JUGADAS_LIST", maxAntiguedad, context);
+        }
+
         //Persistencia de listado de juegos
         public static bool saveJuegosList(string newJuegosList, Context context)
         {
@@ -32,6 +145,7 @@
                 removeJuegosList(context);
                 ISharedPreferencesEditor editor = preferences.Edit();
                 editor.PutString("BD_JUEGOS_LIST", newJuegosList);
+                putFecha(editor, "BD_JUEGOS_LIST");
 
                 return editor.Commit();
             }
@@ -77,6 +191,8 @@
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
             ISharedPreferencesEditor editor = preferences.Edit();
             editor.Remove("BD_JUEGOS_LIST");
+            // The moment goes with the list it describes.
+            editor.Remove("BD_JUEGOS_LIST" + FECHA_SUFFIX);
             editor.Commit();
         }
 
@@ -91,6 +207,7 @@
                 // string once committed.
                 ISharedPreferencesEditor editor = preferences.Edit();
                 editor.PutString("BD_MOVIMIENTOS_LIST", newMovimientosList);
+                putFecha(editor, "BD_MOVIMIENTOS_LIST");
 
                 return editor.Commit();
             }
@@ -137,6 +254,7 @@
             {
                 ISharedPreferencesEditor editor = preferences.Edit();
                 editor.PutString("BD_RESULTADOS_LIST", newResultadosList);
+                putFecha(editor, "BD_RESULTADOS_LIST");
 
                 // Overwrites any earlier results list stored under the same key.
                 return editor.Commit();
@@ -182,6 +300,7 @@
                 removeJugadasList(context);
                 ISharedPreferencesEditor editor = preferences.Edit();
                 editor.PutString("BD_JUGADAS_LIST", newJugadasList);
+                putFecha(editor, "BD_JUGADAS_LIST");
                 
                 return editor.Commit();
             }
@@ -201,6 +320,8 @@
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
             ISharedPreferencesEditor editor = preferences.Edit();
             editor.Remove("BD_JUGADAS_LIST");
+            // The moment goes with the list it describes.
+            editor.Remove("BD_JUGADAS_LIST" + FECHA_SUFFIX);
             editor.Commit();
         }
 
